Every frame loop in the shared test helpers is bounded by a hard-wired ten seconds. A test that expects a condition to become true cannot ask for a shorter or longer wait. A test that checks something does *not* happen, such as an update leaving a stale file alone, has two poor options: burn the full ten seconds waiting for a condition that never holds, or run a loop by hand. The helpers should accept an optional time limit for both the shared player and a booted app, and should be able to run an exact number of frames. Existing calls must keep behaving as they do now.

Today `FramesUntil` takes a condition and an optional frame action. It sets `end` to `DateTime.Now.AddSeconds(10)`. It then loops: it checks the condition, returns false once the clock passes `end`, runs a frame (by default `EngineHost.Frame`), and sleeps a millisecond so worker threads get real time. `Until` wraps it for a booted app, passing a lambda that calls `UnityEngine.EngineHost.Frame` through `app.Call`. The ten seconds is a literal inside the method, and neither signature can change it.

That limit suits positive waits, like waiting for `done == 1` after an update or for `failed` to be set. It fits negative checks badly. The rule tests assert that an update did not rewrite `diff.txt`. To make that meaningful, the app has to run long enough that a wrongly started download would have finished. There are only two ways to get that now. One is `Until` with a condition that never holds, which always costs the full ten seconds. The other is a hand-written loop in the test, which repeats the sleep-and-frame rhythm the helper is meant to own.

I want two things. First, an optional timeout on `FramesUntil` and `Until`. Second, a way to run a fixed number of frames, for both the shared player and a booted app. Both are about how long the helpers drive the engine, so they belong together in this class, which already owns frame driving for both contexts.

For the timeout, I add a trailing `TimeSpan? timeout = null` parameter to both methods. A trailing optional parameter keeps every current call compiling unchanged. That includes `FramesUntil(() => failed != null)`, `FramesUntil(() => answers.Count == 2, () => { })` and `Until(app, () => done == 1)`, and they all still resolve to ten seconds. I also considered a settable static default timeout. I reject it because tests sharing one static class may run in parallel, and a mutable default would leak between them. Instead, the ten seconds becomes a read-only `DefaultTimeout` field next to the other static members, so the value is named once and tests can scale from it, for example `DefaultTimeout` divided by ten.

The end time becomes `DateTime.Now + (timeout ?? DefaultTimeout)`. For a null timeout this is the same instant `AddSeconds(10)` produced, so the comparison `DateTime.Now > end` keeps its meaning. The condition is still checked before the clock. A condition that already holds therefore returns true at once, even with `TimeSpan.Zero`. A zero timeout with a false condition returns false on the next clock check without running a frame, or after at most one frame if the clock has not yet moved past `end`. That is an acceptable edge, and I leave the loop order as it is.

For the fixed count, I add `Frames(int count, Action frame = null)`. It runs the frame action `count` times with the same one-millisecond sleep, so worker threads behave as they do under `FramesUntil`. It falls back to `EngineHost.Frame` exactly as `FramesUntil` does. A count of zero or less simply runs nothing, which matches an empty `for` loop and needs no special case. Like `FramesUntil`, it does not boot the shared player itself. Callers of the null-frame form already boot via `Mark`, `ServeTestData()` or `Boot()` first, and I keep that contract rather than quietly changing when boot happens.

The booted-app side gets `Frames(Booted app, int count)`. Both `Until` and this new method need the same "frame the app" action, so I pull the lambda into a private `AppFrame(app)` helper that returns `() => app.Call("UnityEngine.EngineHost", "Frame")`. `Until` then passes `AppFrame(app)` and its timeout on to `FramesUntil`. The per-frame behaviour stays identical: the same type name, the same method name and the same `app.Call`. The two public `Frames` overloads cannot clash. One takes `(int, Action)` and the other `(Booted, int)`, and a `Booted` is never an `int`.

Here is an example. `Shared.Until(app, () => false)` today returns false after roughly ten seconds of frames, and after the change it still does. `Shared.Until(app, () => false, TimeSpan.FromSeconds(1))` returns false after about one second. `Shared.Frames(app, 3)` calls `UnityEngine.EngineHost.Frame` in the app exactly three times, sleeping a millisecond after each, and returns. A negative check can then read `Shared.Frames(app, 50)` followed by the existing `Assert.NotEqual("new", Shared.Read(data + "diff.txt"))`. Its run time is now deterministic in frames instead of fixed at ten seconds.

I leave the clock source as `DateTime.Now`. Switching to a monotonic timer would bring in `System.Diagnostics`, whose `Debug` sits awkwardly beside `UnityEngine`. It would also change more than this option needs. The comment on `FramesUntil` says "false after 10 s", which becomes untrue for a custom timeout, so I reword it to name the timeout and its default. `Until` has no comment today. Since it now takes the same timeout, I give it a short one. The new `Frames` methods get comments stating that they run an exact count, which is what negative checks need.

Nothing else in the class changes. `Mark`, `Since`, `ServeTestData`, `Manager`, `ListInfo`, `OutdatedUpdateFolder`, `Read` and `SetPanelType` keep their signatures and bodies. The Lazy player boot is untouched.

A test should pin down three things. `FramesUntil` with an already-true condition returns true without running a frame, whatever the timeout. With a false condition and a short timeout such as 200 ms, it returns false well under the ten-second default. `Frames(count, frame)` invokes the supplied action exactly `count` times, which a counter in the lambda makes easy to assert, and invokes it zero times for zero. For a booted app, `Frames(app, n)` followed by `Read` shows that a check like the stale-file one can be written without waiting the full default.

@@ -19,6 +19,11 @@
     });
 
     public static string TestsDir { get; } = Dir();
+
+    /// <summary>
+    /// How long FramesUntil and Until keep running frames when no timeout is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
 
     public static string WebRoot
     {
@@ -59,11 +64,12 @@
     }
 
     /// <summary>
-    /// Runs frames until the condition holds (worker threads get real time too); false after 10 s.
+    /// Runs frames until the condition holds (worker threads get real time too); false once the timeout
+    /// (DefaultTimeout, 10 s, when none is given) has passed.
     /// </summary>
-    public static bool FramesUntil(Func<bool> condition, Action frame = null)
+    public static bool FramesUntil(Func<bool> condition, Action frame = null, TimeSpan? timeout = null)
     {
-        DateTime end = DateTime.Now.AddSeconds(10);
+        DateTime end = DateTime.Now + (timeout ?? DefaultTimeout);
         while (!condition())
         {
             if (DateTime.Now > end) return false;
@@ -71,6 +77,18 @@
             Thread.Sleep(1);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Runs exactly count frames (worker threads get real time too), for checks that something does not happen.
+    /// </summary>
+    public static void Frames(int count, Action frame = null)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            (frame ?? EngineHost.Frame)();
+            Thread.Sleep(1);
+        }
     }
 
     /// <summary>
@@ -104,9 +122,25 @@
         return data;
     }
 
-    public static bool Until(Booted app, Func<bool> condition)
+    /// <summary>
+    /// Runs frames of a Booted app until the condition holds; false once the timeout (DefaultTimeout when none is given) has passed.
+    /// </summary>
+    public static bool Until(Booted app, Func<bool> condition, TimeSpan? timeout = null)
     {
-        return FramesUntil(condition, () => app.Call("UnityEngine.EngineHost", "Frame"));
+        return FramesUntil(condition, AppFrame(app), timeout);
+    }
+
+    /// <summary>
+    /// Runs exactly count frames of a Booted app.
+    /// </summary>
+    public static void Frames(Booted app, int count)
+    {
+        Frames(count, AppFrame(app));
+    }
+
+    static Action AppFrame(Booted app)
+    {
+        return () => app.Call("UnityEngine.EngineHost", "Frame");
     }
 
     public static string Read(string path)
